A tag knows how many times it is used, but that count plays no part in how the tag is shown or ordered. Its text is the bare name and its only built-in order is alphabetical, so a screen that wants "Invoices (12)", or the busiest tags at the top, has to assemble that itself. Provide a ready-to-bind label that combines name and count and stays current when either one changes. Also provide an order that puts the most used tags first and settles ties by name. The plain text and the default alphabetical order must stay as they are.

The view model passes the tag's usage count straight through, yet nothing else in the class does anything with it. `ToString` returns `Name`, and `CompareTo` ends in `Tag.Name.CompareTo(otherTagViewModel.Name)`. A view can bind to the bare number, but a label that joins name and number, or a list ordered by popularity, has to be built outside the class that holds both values.

The label is the simpler half. Two bound text elements or a multi-binding in each view would produce it, but then the format lives in markup and is repeated wherever tags are listed. A property on the view model keeps the format in one place and suits a class whose whole purpose is data binding. I call it `NameWithUsage`, because that says exactly what comes out, and it sits next to the other bindable text properties.

A computed property brings a refresh problem. The handler in the constructor passes on `args.PropertyName` under the model's own name, which is enough for pass-through properties because the names match. The model has no reason to announce `NameWithUsage`, so a binding to it would show the value from its first read and then go stale. The handler therefore has to announce the label as well whenever one of its two ingredients changes.

Take a tag named "Invoices" whose count goes from 12 to 13, assuming the model announces `UsageCount`, as the pass-through bindings already need. Under the present handler, listeners hear `UsageCount` and nothing else. With the new step they hear `UsageCount` first and `NameWithUsage` second, and the label goes from "Invoices (12)" to "Invoices (13)". A change to `Color` still produces a single notification, since the colour is not part of the label.

There is one special case in the notification convention. A null or empty property name means that everything on the object may have changed, and bindings then refresh all properties. The existing forward already passes such a name on unchanged, so the label is covered and a second notification would be redundant. That lets the helper stay a plain check for two names, with a comment explaining why the empty name is absent from it.

An unused tag needs a decision too. Dropping the suffix at zero would look tidier, but it would make an unused tag look the same as one in a list that shows no counts. I keep "(0)", so "Drafts" with no uses reads "Drafts (0)". That is the more useful answer for someone looking for tags to clean up, and it keeps the format free of a branch.

Changing `ToString` to return the label would be shorter, but it is the wrong place. Controls that display an item without a template use that text, and so probably do text search and editing fields, where a count in brackets would be noise or would even end up in a name. It keeps returning the bare name, and a short comment there points to the label so that the next reader does not merge the two.

The same caution applies to ordering. `CompareTo` defines the default order, and anything that sorts these objects without saying how relies on it being alphabetical. I know that the document view model orders its tags by `Name` through `OrderBy`, and that the main content view model fills its filter list from the shared tag collection; neither should move. So the usage order is a separate comparer that a caller has to ask for, exposed as the static `MostUsedFirst`.

A comparer object fits better than a second comparison method because `OrderBy` and `List<T>.Sort` both accept an `IComparer<TagViewModel>` directly. It holds no state, so one shared instance is enough and the implementing class can stay private. The generic interface needs `System.Collections.Generic`, which becomes one more using directive at the top.

Consider three tags: "Receipts" used 12 times, "Archive" used 3 times and "Invoices" used 12 times. The default order gives Archive, Invoices, Receipts. The new order compares the counts with the operands swapped, so larger counts come first, and gives Invoices, Receipts, Archive. The two tags on 12 are separated by calling the existing `CompareTo`, so ties follow precisely the same culture-sensitive name rule as the default sort and the two orders cannot drift apart.

The comparer also has to cope with null entries, since both sorting routines may hand it any element of a list. I follow the usual .NET convention that null precedes everything, and a reference check up front returns zero for two nulls or for the same object compared with itself. One limit remains: the comparer gives an order at the moment of sorting. If a count changes later, the label refreshes but the list does not rearrange itself, so whoever owns the list has to sort it again. The comment on `MostUsedFirst` says so.

Tests should pin the label for a positive count and for zero, and check that a change of name or count raises `NameWithUsage` after the original notification while a colour change does not. For ordering, they should cover differing counts, a tie settled by name, and a null on either side. I would also assert that `ToString` still yields "Invoices" rather than "Invoices (12)", and that a sort without a comparer stays alphabetical, because those are the two behaviours existing screens depend on.

@@ -2,10 +2,12 @@
  * Wraps a Tag model for data binding: name, color, GUID and usage count pass straight through to
  * the model, and the model's change notifications are raised again under the same names. The
  * command properties are looked up on App.EverDocBaseViewModel on each read rather than stored, so
- * bindings get whichever child view model exists at that moment. Text display and sorting both use
- * the tag name.
+ * bindings get whichever child view model exists at that moment. Text display and default sorting
+ * both use the tag name; NameWithUsage and MostUsedFirst bring in the usage count for the lists
+ * that ask for it.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Input;
 using Everdoc.Models;
 using Everdoc.Utils;
@@ -14,6 +16,13 @@
 {
     public class TagViewModel : ViewModelBase, IComparable
     {
+        /// <summary>
+        /// Orders tags by usage count, highest first, and tags with equal counts by name. The
+        /// order holds for the moment of sorting; a list has to be sorted again after a count
+        /// changes.
+        /// </summary>
+        public static readonly IComparer<TagViewModel> MostUsedFirst = new MostUsedFirstComparer();
+
         /// <summary>
         /// Public and readonly. Every pass-through property reads it on each get.
         /// </summary>
@@ -26,6 +35,15 @@
         public string Name { get { return Tag.Name; } }
 
         public string Color { get { return Tag.Color; } }
+
+        /// <summary>
+        /// Label made of the name and the usage count, for example "Invoices (12)". An unused tag
+        /// shows "(0)".
+        /// </summary>
+        public string NameWithUsage
+        {
+            get { return string.Format("{0} ({1})", Name, UsageCount); }
+        }
 
         public ICommand RemoveTagFilterCommand
         {
@@ -87,11 +105,13 @@
             {
                 //refresh the binding manually
                 InvokePropertyChanged(args.PropertyName);
+                InvokeLabelChanged(args.PropertyName);
             };
         }
 
         public override string ToString()
         {
+            // The bare name, without the count. Bind to NameWithUsage to show both.
             return Name;
         }
 
@@ -110,5 +130,41 @@
             }
             throw new ArgumentException("Object is not a TagViewModel");
         }
+
+        /// <summary>
+        /// Raises the change of NameWithUsage when the model property behind it has changed. The
+        /// model does not know the label, so it never announces it itself.
+        /// </summary>
+        private void InvokeLabelChanged(string modelPropertyName)
+        {
+            // A null or empty name is not handled here: passed on as it is, it already tells
+            // bindings to refresh every property.
+            if (modelPropertyName == "Name" || modelPropertyName == "UsageCount")
+            {
+                InvokePropertyChanged("NameWithUsage");
+            }
+        }
+
+        private class MostUsedFirstComparer : IComparer<TagViewModel>
+        {
+            public int Compare(TagViewModel x, TagViewModel y)
+            {
+                if (ReferenceEquals(x, y)) { return 0; }
+
+                // Null sorts before any tag.
+                if (x == null) { return -1; }
+                if (y == null) { return 1; }
+
+                // Operands are swapped so that the higher count comes first.
+                var byUsage = y.UsageCount.CompareTo(x.UsageCount);
+                if (byUsage != 0)
+                {
+                    return byUsage;
+                }
+
+                // Equal counts fall back to the default order, which is by name.
+                return x.CompareTo(y);
+            }
+        }
     }
 }
